The server wait on the loading screen cannot tell its caller how it ended. When the poll answers Suc or Failed, the screen just goes away and nothing runs, so the caller has to track success or failure itself. Only a timeout gets a callback. Also, if the screen is hidden through HideLoading while a wait is running, the wait is never dropped. A later loading screen can then pick up the stale poll and time out at once. The wait should report success and failure to optional callbacks, and hiding should cancel it.

Today ShowLoadingWaitServer stores a poll, a timeout callback and a deadline on the window and shows it. OnUpdate then calls the poll each frame. Any answer other than Waiting clears m_poll and hides the window. A Waiting answer past m_timeOut clears m_poll, hides the window and calls m_onTimeOut. So the three outcomes collapse into two paths, and only one of them reports back. Suc and Failed behave exactly alike: the screen fades and nothing else happens.

The login flow returns Suc, Failed and Waiting from its poll. That shows the enum already carries the distinction a caller cares about. Because the window throws it away, the login code has probably had to record the outcome on the side, so it can react once the screen is gone. That is the gap I want to close. The outcome the poll already computes should reach the caller at the moment the wait ends.

The second weakness is in how the wait is torn down. HideLoading only calls HideWindow. It never touches m_poll, m_onTimeOut or m_timeOut. If something hides the screen through HideLoading while a server wait is running, the wait stays armed on the window. OnUpdate probably only runs while the window is visible, so the stale poll sits idle until the next ShowLoading. From then on it runs inside a screen that has nothing to do with it.

Take an example with timeOut 10. HideLoading is called two seconds into the wait, and ShowLoading is called a minute later. On the first update of the new screen, m_poll is not null. If the poll still answers Waiting, the time is far past m_timeOut. The window hides itself in the middle of the plain loading screen and fires the old onTimeOut. If the poll now answers Suc, the screen also vanishes early, just without the callback. Either way the plain ShowLoading caller loses its cover before its own HideLoading.

My plan is to give ShowLoadingWaitServer two more parameters, onSuc and onFailed, both defaulting to null. The login call passes four arguments today and keeps compiling, and it behaves exactly as before because it passes neither. When the poll answers something other than Waiting, OnUpdate picks m_onSuc for Suc and m_onFailed for Failed. It clears the wait, hides the window, and then runs the chosen callback if there is one. The timeout path keeps its present order: clear, HideWindow, then onTimeOut. It also keeps calling onTimeOut without a null check, so a caller that passes null still fails the way it does now.

One alternative the code hints at is a single callback that takes the LoadingResult. That would force every caller to switch on the result even when it only cares about one case. It would also sit awkwardly next to the existing onTimeOut, which takes no argument. Separate optional actions match the style already used for onTimeOut, onCovered and onHidden.

For tearing the wait down, I add a small private ClearWait that nulls m_poll and all three callbacks. OnUpdate uses it on both exits, and HideLoading calls it before HideWindow. With that in place, an explicit HideLoading means "the loading is over", and any server wait behind it is abandoned with no callback. I considered clearing in OnHide instead. But OnHide may run only after the fade-out finishes. A new ShowLoadingWaitServer started during that fade would then be wiped out. Clearing at the moment HideLoading is called avoids that race. Because ClearWait nulls the callback fields, OnUpdate has to copy the chosen callback into a local before clearing, so it can still run it after the window hides.

Nulling the callbacks along with m_poll also means the window no longer holds on to closures from a finished wait. Those closures probably capture login state objects. Nothing else in the file reads those fields. I leave ShowLoading alone. Calling it while a wait runs could be intentional layering, and silently cancelling a wait there would be a new and surprising effect. A second ShowLoadingWaitServer still simply replaces the first wait's fields, as it does now.

Here are the two examples under the new code. If the poll answers Failed on its first update, the screen hides and onFailed runs once. On later frames m_poll is null, so nothing more happens. In the stale case, HideLoading at two seconds clears the wait. The ShowLoading a minute later finds m_poll null, so OnUpdate returns at once and the screen stays until its own HideLoading. A Suc answer behaves like Failed but runs onSuc. A Waiting answer within the deadline keeps polling just as before.

A test should pin down several things. A poll returning Suc runs only onSuc, and a poll returning Failed runs only onFailed. Each runs exactly once even if OnUpdate is driven again afterwards. The timeout still runs onTimeOut after the window has been asked to hide. Omitting both new callbacks leaves behaviour as before. HideLoading during a wait prevents any of the three callbacks from running, and a following plain ShowLoading stays visible through several updates. The doc comments on the class, the enum and ShowLoadingWaitServer need updating to describe the new callbacks and the cancelling behaviour of HideLoading.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The loading screen between the map and a level. ShowLoading covers the screen and, once it
-/// has faded in, runs the work behind it; HideLoading takes it away.
+/// has faded in, runs the work behind it; HideLoading takes it away and drops any wait on the
+/// server that is still running. ShowLoadingWaitServer keeps the screen up while a poll waits.
 /// </summary>
 public class UILoading : UIWindow
 {
@@ -23,7 +24,9 @@
 
     public static void HideLoading(Action onHidden = null)
     {
-        UIWindowManager.Singleton.GetUIWindow<UILoading>().HideWindow(() =>
+        UILoading loading = UIWindowManager.Singleton.GetUIWindow<UILoading>();
+        loading.ClearWait();
+        loading.HideWindow(() =>
         {
             if (onHidden != null)
             {
@@ -44,7 +47,8 @@
     }
 
     /// <summary>
-    /// What a wait on the server answers on each poll.
+    /// What a wait on the server answers on each poll. Suc and Failed end the wait and pick
+    /// which of its callbacks runs; Waiting keeps polling until the time runs out.
     /// </summary>
     public enum LoadingResult
     {
@@ -55,18 +59,24 @@
 
     private Func<LoadingResult> m_poll;
     private Action m_onTimeOut;
+    private Action m_onSuc;
+    private Action m_onFailed;
     private float m_timeOut;
 
     /// <summary>
     /// Runs setup and covers the screen, then polls each frame until the poll answers Suc or
-    /// Failed; after timeOut seconds of waiting the screen goes and onTimeOut runs.
+    /// Failed; the screen then goes and onSuc or onFailed runs, if given. After timeOut seconds
+    /// of waiting the screen goes and onTimeOut runs. HideLoading cancels the wait unanswered.
     /// </summary>
-    public static void ShowLoadingWaitServer(Func<LoadingResult> poll, float timeOut, Action setup, Action onTimeOut)
+    public static void ShowLoadingWaitServer(Func<LoadingResult> poll, float timeOut, Action setup, Action onTimeOut,
+        Action onSuc = null, Action onFailed = null)
     {
         UILoading loading = UIWindowManager.Singleton.GetUIWindow<UILoading>();
         setup();
         loading.m_poll = poll;
         loading.m_onTimeOut = onTimeOut;
+        loading.m_onSuc = onSuc;
+        loading.m_onFailed = onFailed;
         loading.m_timeOut = Timer.GetSysTimeSinceStartUp() + timeOut;
         loading.ShowWindow();
     }
@@ -80,14 +90,29 @@
         LoadingResult result = m_poll();
         if (result != LoadingResult.Waiting)
         {
-            m_poll = null;
+            Action onDone = result == LoadingResult.Suc ? m_onSuc : m_onFailed;
+            ClearWait();
             HideWindow();
+            if (onDone != null)
+            {
+                onDone();
+            }
         }
         else if (Timer.GetSysTimeSinceStartUp() > m_timeOut)
         {
-            m_poll = null;
+            Action onTimeOut = m_onTimeOut;
+            ClearWait();
             HideWindow();
-            m_onTimeOut();
+            onTimeOut();
         }
     }
+
+    // Forgets the running wait on the server, so no later frame polls it or runs its callbacks.
+    private void ClearWait()
+    {
+        m_poll = null;
+        m_onTimeOut = null;
+        m_onSuc = null;
+        m_onFailed = null;
+    }
 }
